Main menu buttons lose clicks when pressed again too soon. After a press that was refused, or one dragged off and released during the shrink, the delayed reset is still waiting. It can cut a new press short, or the new press is taken for a release. A press accepted in that window should run its whole animation and click normally, because players see a dead button.

OnPress starts a sequence only when the event is a press, startAnimation is false and the shared m_CurrentButtonInUse flag is free. Almost everything else ends in the last branch, which starts ResetButton. That coroutine waits 0.4 s, calls Initialise and frees the flag, without asking whether a newer sequence has begun in the meantime. Nothing in the branch that accepts a press stops resets that are already waiting, so an old one can land in the middle of a new sequence.

Take a button refused at 0 s because another holds the flag, and released at 0.05 s. Both events schedule a reset, due at 0.4 s and 0.45 s. If the flag is free by 0.3 s and the player presses again and holds until 0.6 s, the press is accepted, but at 0.4 s the old reset runs Initialise, which probably clears startAnimation. The release then finds no running sequence and only schedules another reset, so no click follows. With the new lines, both waiting resets are stopped at 0.3 s, and the release at 0.6 s reaches StartScaleUpAnimation as it should.

The second case is a press dragged off the button and released at 0.05 s, while the shrink still runs. The drag out presumably frees the shared flag, but startAnimation stays true until the reset. A press at 0.3 s is therefore refused by the first condition and matches the second, since scaleDnAnimationDone is true by then and upClickComeBeforeAnimationDone is false. The button grows on a press, as if it had been released. I let such a leftover sequence be replaced: resetScheduled records that a reset is waiting, and together with no early click it means that the old sequence has nothing left to do.

Simply dropping the startAnimation test would be shorter, but it could restart a button in the middle of its grow steps, where a finish callback from the old tween might still be attached. Requiring a scheduled reset and no early click keeps the restart to the shrink or the wait after it. There the only callback that can be left is probably the shrink's own, which the new sequence adds anyway; how the tween library treats a repeated callback is worth checking. I also leave ResetButton freeing the flag when no new press arrives, because that may rescue a claim left behind by a button that was hidden mid-press. StopAllCoroutines is blunt, but ResetButton's own comment already says the end of the animation stops the coroutine; that comment now has to mention an accepted press too.

A test should pin down both timelines: one click after a refused press followed by a held one, and a shrink rather than a grow on the press after a drag off. It should also check that a press while another button holds the flag is still refused, and that a quick tap released during the shrink still gives a single click.

@@ -43,6 +43,9 @@
 	private bool dragInsideButton = true;
 	private bool isSomeThingWentWrong;
 
+	// Set while a delayed ResetButton may still be waiting; an accepted press clears it.
+	private bool resetScheduled;
+
 	void Awake() {
 	}
 	
@@ -73,11 +76,12 @@
 
     /// <summary>
     /// Resets 0.4 s later (0.2 s of animation plus a 0.2 s margin); if ScaleUpAnimationCompleted
-    /// runs first, it stops this coroutine.
+    /// runs or OnPress accepts a new press first, that stops this coroutine.
     /// </summary>
     IEnumerator ResetButton(){
         yield return new WaitForSeconds(totalAnimationTime + 0.2f);
         Initialise();
+        resetScheduled = false;
         CGameSettings.m_CurrentButtonInUse = false;
     }
 	
@@ -99,9 +103,13 @@
 			return;
 		}
 		
-		// A new sequence needs a press, no sequence already running and no other animated button
-		// holding the shared flag.
-		if (isPressed && !startAnimation && !CGameSettings.m_CurrentButtonInUse) 
+		// A sequence released during the shrink without a click (after a drag out) has nothing
+		// left to do but wait for its delayed reset, so a new press may replace it.
+		bool onlyWaitsForReset = resetScheduled && !upClickComeBeforeAnimationDone;
+
+		// A new sequence needs a press, no other animated button holding the shared flag and no
+		// sequence already running here, except one that only waits for its reset.
+		if (isPressed && (!startAnimation || onlyWaitsForReset) && !CGameSettings.m_CurrentButtonInUse)
 		{
 			if (CGameSettings.m_CurrentButtonInUse)
 			{
@@ -109,6 +117,11 @@
 			}
 			
 			Initialise();
+
+			// Resets left over from earlier presses must not cut this sequence short.
+			StopAllCoroutines();
+			resetScheduled = false;
+
 			startAnimation = true;
 			startScaleDnAnimation = true;
 			StartScaleDownAnimation();
@@ -123,6 +136,7 @@
 		{
 			// Reached on a release during the shrink or on any other out-of-order event;
 			// coroutines cannot start on an inactive object, hence the check.
+			resetScheduled = true;
 			StartCoroutine(ResetButton());
 		}
 
